The company and supplier lookup behind the milestone graph is hard to follow: a -1 placeholder id feeds a supplier search object that the supplier lookup never receives. Make it show only the values each lookup really uses, with the same ids resolved and errors logged.

For each company entry, idCompany is declared as -1 and overwritten only when SelectEntities returns exactly one entity. That placeholder has one destination beyond lstIdCompanies: finderS.IdEntidadP. But finderS is filled in and then ignored, because the supplier is resolved by SelectEntityByUniqueKey, which takes numberSupplier and numberCompany. A reader naturally assumes that an unresolved company sends -1 into the supplier search, and that is not what happens.

I drop finderS, which leaves idCompany with no purpose outside the branch that finds a single company. I therefore declare it there, directly from entitiesC[0].IdEntidad, and the placeholder and the comment explaining it go away. The finder that is really used, finderC, becomes an object initializer, so its two criteria read as one expression. The alternative is to make finderS useful by passing it to SelectEntities, but that would query by company id instead of company number and could change which suppliers resolve, so I keep the unique-key lookup.

Take company number "100" resolving to a single entity with id 7, and supplier number "55". Today 7 goes into lstIdCompanies, finderS receives "55" and 7, and the lookup is SelectEntityByUniqueKey("55", "100"). Afterwards 7 still goes into the list and the lookup call is identical. With a blank company number and supplier "55", finderS today receives -1, yet the call is SelectEntityByUniqueKey("55", ""). Afterwards that same call is made and no -1 appears anywhere.

The one assumption is that constructing an EntidadFinder and setting its properties has no side effects. It is probably a plain criteria holder, but that is worth checking. A test should pin down that a single match adds its id, that zero or several matches log the company number and add nothing, and that the supplier lookup still runs with both numbers when the company is blank or unresolved.

@@ -131,20 +131,19 @@
                 //Company
                 string numberCompany = TransacType.CompanyNumber.First.Value; ;
                 string numberSupplier = TransacType.SupplierNumber.First.Value;
-                // Stays -1 when the company number is blank or does not resolve to exactly one
-                // entity.
-                int idCompany = -1;
                 if (!string.IsNullOrEmpty(numberCompany))
                 {
-                    EntidadFinder finderC = new EntidadFinder();
-                    finderC.NumeroEntidad = numberCompany;
-                    finderC.Tipo = 'C';
+                    EntidadFinder finderC = new EntidadFinder()
+                    {
+                        NumeroEntidad = numberCompany,
+                        Tipo = 'C'
+                    };
                     IList<Objects.Entidad> entitiesC = entidadbll.SelectEntities(finderC);
                     // Exactly one matching company is required; zero or several matches are logged
                     // and that company is left out.
                     if (entitiesC.Count == 1)
                     {
-                        idCompany = entitiesC[0].IdEntidad;
+                        int idCompany = entitiesC[0].IdEntidad;
                         lstIdCompanies.Add(idCompany);                        
                     }
                     else
@@ -156,9 +155,6 @@
                 //Provider
                 if (!string.IsNullOrEmpty(numberSupplier))
                 {
-                    EntidadFinder finderS = new EntidadFinder();
-                    finderS.NumeroEntidad = numberSupplier;
-                    finderS.IdEntidadP = idCompany;
                     // The supplier is resolved by the unique pair of supplier number and company
                     // number.
                     Entidad provider = entidadbll.SelectEntityByUniqueKey(numberSupplier, numberCompany);
